A dialog's completion callback runs before the dialog is asked to close, so a caller has no way to learn when the dialog has really left the screen, which is later still when it plays an out tween. Callers need an optional callback that runs once the dialog is hidden, so follow-up work does not overlap the closing animation. It must not carry over to a later use, and must stay silent if the dialog is destroyed or shown again first. A dialog shown again during its out tween must also stay visible instead of being switched off when the tween ends.

The only callback a caller can set on this dialog is OnComplete, and the class comment says where it falls: CloseDialog can fire it and then asks the dialog manager to close the dialog. By the time it runs, nothing has been hidden. That suits an answer such as "the player accepted", but it is the wrong moment for anything that needs a clear screen.

The real end of a showing is in OnTweenOut. DoHide detaches the back button listener and, when _comp.tweenOut exists, sets its onComplete to OnTweenOut and activates it; the comment there says that with no tween the deactivation happens at once. In both cases the prefab goes inactive in OnTweenOut, and after that line the method simply ends. So the class knows exactly when the dialog is gone and tells nobody.

I want a second public callback, OnHidden, of the same OnCompleteDelegate type. Moving OnComplete to the end of the hide would be shorter, but it would change the timing for every existing user. The dialog manager assigns OnComplete from an event, and several dialogs call CloseDialog themselves, so that timing is relied upon. A separate field that is null by default leaves them all as they are.

The awkward part is when the field is read. ClearState sets the callbacks to null so they do not leak into a later use, and the dialog manager calls ClearState. I would have to check whether it does so before a showing or right after a close. If it is after a close, a tweened dialog would lose its callback while the tween still plays. I therefore copy OnHidden into a private _hiddenCallback in DoHide and let ClearState clear only the public field. The running hide keeps what it was given, and the next use starts empty.

Keeping a copy raises the question of what happens when the dialog is shown again before the tween ends. Today DoShow sets _dirty and activates the prefab, but nothing there tells the running hide that it is out of date. When the tween finishes, OnTweenOut resets alpha and scale and then calls _prefab.SetActive(false) regardless. The newly shown dialog vanishes, and a hidden callback placed after that line would announce the end of a dialog that is supposed to be open.

So a hide needs to be something that can be called off. A private _hiding flag is set in DoHide and cleared in DoShow, and OnTweenOut returns before the deactivation when it is not set. I place that check after the alpha and scale reset on purpose. The old tween keeps playing until its end, so the panel may well be shrunk or faded by then, and the reset is what brings the reopened dialog back to full size and opacity. Returning before the reset could leave it active but invisible.

I also considered stopping the tween in DoShow. All I can rely on here is its onComplete and Activate, so a stop call would be a guess about its interface, and setting onComplete to null assumes that the tween copes with that. The flag needs nothing from the tween. The cost is that a dialog reopened mid-tween can look wrong for the rest of that tween, which is still better than being switched off.

Take a dialog with an out tween, hidden and then shown again halfway through. Under the present lines the prefab ends up with activeSelf false, alpha 1 and scale one, although it was shown last. Under the new lines DoHide sets _hiding to true, DoShow sets it back to false and drops _hiddenCallback, and the finishing tween resets the panel and returns. The prefab stays active and OnHidden is not called for the hide that was called off.

In the ordinary case a caller sets OnHidden and the dialog is hidden without interruption. Today there is nothing to set, and the sequence stops at SetActive(false). With the change, _hiding goes from true to false, the prefab goes inactive, and then the copied callback runs once. If the dialog is hidden, shown and hidden again within one tween, the second DoHide stores a fresh copy, and the first finish to arrive uses it up. Any later finish finds _hiding false and does nothing beyond the reset.

Dropping the callback of a called-off hide is a choice. I could run it late or run it from DoShow, but either would tell the caller that the screen is clear when it is not. The comment on ClearState's purpose already favours letting a callback go over letting it reach a later use, so I follow that. DoDestroy gets the same treatment: it clears the public field, the copy and the flag, so a destroyed dialog never reports that it was hidden.

Order inside the finish matters too, because a callback may well show the same dialog again. The flag and the copy are therefore both cleared before the callback is invoked, so a nested DoShow and DoHide start from clean state. One point needs care by users: with no out tween the callback runs inside DoHide itself, probably while the dialog manager is still handling the close. Opening another dialog from there has to be checked against the manager. PVPRevengeDrawerDialog has its own DoHide, and unless it calls the base version OnHidden will not fire for it.

Tests should pin down that OnHidden runs exactly once, after the prefab is inactive, both with an out tween and without one. They should also show that ClearState between DoHide and the end of the tween does not lose the callback, while a showing after ClearState does not inherit it. The last cases are the interrupted ones: DoShow during the tween leaves the prefab active with alpha 1 and no callback, and DoDestroy during the tween leaves the callback uncalled.

@@ -2,8 +2,9 @@
  * Adds prefab-based display: subclasses load their prefab in Awake into _prefab and _comp. DoShow
  * activates the prefab, sets _dirty so a subclass Update refreshes its text, shows the modal
  * background as _showModal says and subscribes to the back button. DoHide unsubscribes and
- * deactivates the prefab, after the out tween when there is one. CloseDialog can fire OnComplete
- * and then asks the dialog manager to close the dialog.
+ * deactivates the prefab, after the out tween when there is one, and then fires OnHidden. A DoShow
+ * that comes before the out tween ends calls that hide off. CloseDialog can fire OnComplete and
+ * then asks the dialog manager to close the dialog.
  */
 using UnityEngine;
 using Cytera.Core;
@@ -19,6 +20,21 @@
     /// dialog.
     /// </summary>
     public OnCompleteDelegate OnComplete;
+
+    /// <summary>
+    /// Called once the dialog has left the screen: after the out tween when there is one, otherwise
+    /// from within DoHide. Set it before the dialog is hidden. It is not called when the dialog is
+    /// shown again or destroyed before the out tween ends. Cleared by ClearState and DoDestroy.
+    /// </summary>
+    public OnCompleteDelegate OnHidden;
+
+    // The OnHidden of the hide in progress, kept apart so that ClearState can run during the out
+    // tween without losing it.
+    private OnCompleteDelegate _hiddenCallback;
+
+    // True from DoHide until the prefab is deactivated, or until DoShow calls the hide off.
+    private bool _hiding = false;
+
     protected GameObject _prefab;
     protected BaseStandardDialogComponent _comp;
 
@@ -40,6 +56,10 @@
     {
         base.ClearState();
         OnComplete = null;
+
+        // Only the callback for the next hide is cleared; one that is already under way keeps the
+        // copy taken in DoHide.
+        OnHidden = null;
     }
 
     public void CloseDialog(bool doOnComplete = true)
@@ -63,6 +83,11 @@
             return;
         }
 
+        // An out tween from the last showing may still be playing. Its hide is called off here, so
+        // that its end neither deactivates the prefab nor reports the dialog as hidden.
+        _hiding = false;
+        _hiddenCallback = null;
+
         _dirty = true;
         _prefab.SetActive(true);
         if (_comp.ModalBackground != null)
@@ -79,10 +104,13 @@
     {
         GameManager.DetachListener<BackButtonEvent>(HandleBackButton);
 
+        _hiding = true;
+        _hiddenCallback = OnHidden;
+
         if (_comp.tweenOut != null)
         {
-            // The tween deactivates the prefab when it finishes; with no tween that happens at
-            // once.
+            // The tween deactivates the prefab when it finishes, unless DoShow runs before that;
+            // with no tween that happens at once.
             _comp.tweenOut.onComplete = OnTweenOut;
             _comp.tweenOut.Activate();
         }
@@ -108,7 +136,29 @@
             _comp.MainPanel.alpha = 1;
             _comp.MainPanel.gameObject.transform.localScale = Vector3.one;
         }
+
+        // DoShow ran while the tween was still playing, so the dialog is in use again. The reset
+        // above undoes what the tween did to the panel, and the prefab has to stay active.
+        if (!_hiding)
+        {
+            return;
+        }
+
+        _hiding = false;
         _prefab.SetActive(false);
+        DoOnHidden();
+    }
+
+    void DoOnHidden()
+    {
+        // Cleared before the call, since the callback may show this dialog again.
+        OnCompleteDelegate callback = _hiddenCallback;
+        _hiddenCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
@@ -132,6 +182,11 @@
         Destroy(_prefab);
         _prefab = null;
         OnComplete = null;
+
+        // A hide that is still under way ends here without its callback.
+        OnHidden = null;
+        _hiddenCallback = null;
+        _hiding = false;
     }
 
     protected void DoOnComplete()
